A list built with the FilterBy and ID constructor loses its ID restriction as soon as AddFilter is called. For example, a list of the allocations of one group ends up querying every group's rows once a filter is added. The result looks filtered, yet it holds rows that do not belong to the owner. Filters should narrow the ID selection instead of replacing it. With no filters, the query must stay exactly as it is today, and lists built without an ID must behave as before. The comments that describe the replacing behaviour need to match.

In SetSelectSQL the WHERE clause comes from one of two mutually exclusive branches. When m_strFilters has any entries, the filters are copied into an array and joined with " AND ". Only when the list is empty does the code look at m_intID and write the `m_eFilterBy.ToString() + "ID = " + m_intID` condition. So the first AddFilter call on an ID-filtered list silently drops the constructor's condition. The summary above the method and the header comment of the file both state this as the rule.

This rule is a poor fit for how the list is used. CGroup builds its list with FilterBy.Group and its GroupID, and CGroupAllocation builds its list with FilterBy.GroupAllocation and its GroupAllocationID. Those lists mean "the allocations belonging to this owner". Anyone who narrows such a list with AddFilter expects a subset of the owner's rows. Instead they get rows from the whole table. Remove then goes further and calls Delete on each removed entry, so working on a list that quietly spans other owners can lead to deleting the wrong records. Nothing in the public surface lets a caller put the ID condition back, because m_intID can only be set in the constructor.

Here is a concrete case. Take `new CGroupGroupAllocationList(FilterBy.Group, 7)` and then AddFilter on a field such as GroupAllocationID with Equal and 3, assuming Fields has that member. Today the SQL becomes `SELECT * FROM [tblGroupGroupAllocation] WHERE GroupAllocationID = 3`, which matches that allocation in every group. After the fix it becomes `SELECT * FROM [tblGroupGroupAllocation] WHERE GroupID = 7 AND GroupAllocationID = 3`. With no filter at all, both versions give `... WHERE GroupID = 7`.

The fix collects every condition into one list before the WHERE clause is built. The ID condition goes first when m_intID is above -1, and after it come all entries of m_strFilters. If that list has anything in it, the conditions are joined with " AND " behind the WHERE. If it is empty, the plain SELECT stays. Each filter entry is a single comparison that AddFilter builds itself, such as `X = v`, `X IS NULL` or `X LIKE '...'`. None contains a bare OR, so putting them side by side with AND needs no parentheses. The ORDER BY and DESC handling runs after this block and stays untouched. Ordering is therefore still appended last, whichever conditions were chosen.

I also considered leaving SetSelectSQL alone and having AddFilter insert the ID condition into m_strFilters on its first call. That spreads the rule over two places and puts a duplicate condition in the list. It also fails for the two-argument overload with a comparer that has no case in the switch, because that path adds no filter and so would never trigger the insert. Building the condition list in the one method that owns the SQL keeps the rule in a single place.

For the edge cases: a list made with the parameterless or bool constructor, or with the string constructor, keeps m_intID at -1. Such a list behaves exactly as before, showing only the joined filters or the bare SELECT. The string constructor still has its custom SQL replaced by the next SetSelectSQL run, as its own summary already says. An ID of 0 counts, because the check is `> -1`, and it is now kept alongside filters too. Callers that never call AddFilter get byte-for-byte the same SQL, so the CGroup and CGroupAllocation lists load the same rows as today.

Several comments describe the old rule and would become false. The summary of SetSelectSQL says filters take precedence and leave out the ID. The file header says AddFilter filters replace the constructor's ID filter. I rewrite both. I also extend the GetID summary and the comment in the ID constructor so that they say the ID condition stays in the query when filters are added. The example comment in SetSelectSQL loses its "WHERE" prefix, because the condition is now one part of a joined clause.

A test should build a list with FilterBy.Group and some ID. Before any AddFilter, it checks the SelectSQL held by the access object for the single ID condition. After one Equal filter, it checks for the ID condition followed by " AND " and the filter. After two filters, the ID should come first and the filters should follow in the order they were added. It should also set OrderBy to a non-zero field and confirm that ORDER BY still comes after the whole WHERE clause. Finally, a list built without an ID should produce no ID condition at all.

@@ -2,9 +2,10 @@
  * Holds the rows of tblGroupGroupAllocation as CGroupGroupAllocation objects and builds the SELECT
  * that fetches them. The OrderBy setters, most constructors and AddFilter rewrite the SQL held by
  * m_objAccess through SetSelectSQL, but rows are only fetched when Reload runs. So callers set
- * filters and order first, then call Reload. Filters from AddFilter replace the GroupAllocation or
- * Group ID filter set by the constructor, and ordering is appended last. Removing an entry takes
- * it out of the list and then calls the entry's own Delete.
+ * filters and order first, then call Reload. Filters from AddFilter are joined with AND to the
+ * GroupAllocation or Group ID filter set by the constructor, so they only narrow that selection,
+ * and ordering is appended last. Removing an entry takes it out of the list and then calls the
+ * entry's own Delete.
  */
 using System;
 using System.Data;
@@ -61,7 +62,8 @@
     #region ID
     /// <summary>
     /// Stays -1 unless the FilterBy and ID constructor was used. Any value from 0 up puts the ID
-    /// condition into the query.
+    /// condition into the query, ahead of any filters from AddFilter, which are joined to it with
+    /// AND.
     /// </summary>
     public Int32 GetID {
       get {
@@ -132,7 +134,7 @@
       m_strFilters = new List<string>();
 
       // The ID and FilterBy must be stored before SetSelectSQL runs, so the first query already
-      // selects by them.
+      // selects by them. Later filters from AddFilter keep this condition and only narrow it.
       m_intID = intID;
       m_eFilterBy = eFilterBy;
 
@@ -142,22 +144,22 @@
    #endregion
    #region SelectSQL
    /// <summary>
-   /// Filters take precedence over the ID. Once any filter exists, the constructor's ID condition
-   /// is left out of the WHERE clause.
+   /// The constructor's ID condition comes first and every filter is joined to it with AND, so
+   /// filters narrow the ID selection instead of replacing it.
    /// </summary>
    private void SetSelectSQL() {
-      if (m_strFilters.Count > 0) {
-         string[] strTemp = new string[m_strFilters.Count];
-         m_strFilters.CopyTo(strTemp);
-         m_objAccess.SelectSQL = "SELECT * FROM [tblGroupGroupAllocation] WHERE " + string.Join(" AND ", strTemp);
+      List<string> strConditions = new List<string>();
+      // GroupGroupAllocation nach ID filtern
+      if (m_intID > -1) {
+         // For example, Group and 7 give GroupID = 7.
+         strConditions.Add(m_eFilterBy.ToString() + "ID = " + m_intID);
+      }
+      strConditions.AddRange(m_strFilters);
+
+      if (strConditions.Count > 0) {
+         m_objAccess.SelectSQL = "SELECT * FROM [tblGroupGroupAllocation] WHERE " + string.Join(" AND ", strConditions.ToArray());
       } else {
-         // GroupGroupAllocation nach ID filtern
-         if (m_intID > -1) {
-            // For example, Group and 7 give WHERE GroupID = 7.
-            m_objAccess.SelectSQL = "SELECT * FROM [tblGroupGroupAllocation] WHERE " + m_eFilterBy.ToString() + "ID = " + m_intID;
-         } else {
-            m_objAccess.SelectSQL = "SELECT * FROM [tblGroupGroupAllocation]";
-         }
+         m_objAccess.SelectSQL = "SELECT * FROM [tblGroupGroupAllocation]";
       }
       // Ordering is appended after whichever WHERE form was chosen above.
       if (m_eOrderBy != 0) {
